When a password typed into a grid cell cannot be written back to its row because the row's property throws, the password column does nothing to explain it. The box keeps the typed text while the row probably still holds the old value, so an operator can believe the entry was saved. A rejected entry should mark its cell as invalid, and hovering over the box should give a readable message naming the column and the reason. The mark and message should disappear once a value is accepted. Successful entries, and when they are written, should stay as they are.

The cell's binding is two-way, uses PasswordConvert and updates its source on LostFocus. That last setting matters here: the write to the row happens as the user is already leaving the box, so any failure arrives when attention has moved on. The binding says nothing about what should happen if that write fails.

In WPF, an exception thrown by a source property's setter during a binding update does not reach application code as an ordinary exception. The binding engine catches it, and unless something asks for it to become a validation error, it ends up at best in trace output. Nothing in this binding asks for that, and nothing in the cell template displays a reason. The row grid may impose some validation of its own, but even then this column offers no text to go with it.

The binding is where the failure is first known, so I start there. ValidatesOnExceptions turns a throwing setter into a validation error on the box, and WPF's default error template then marks it without any drawing code from me. Wrapping the write in a try/catch is not open to this class, because the engine performs the write, not CreateColumn.

The raw exception message alone is thin: in a grid with several columns, "Too short" does not say what was too short. UpdateSourceExceptionFilter lets me supply the error content, so I put Header in front of the cause. The grid view constructs this column from a title and the item's DataSource, so the header is presumably the title the operator sees; the property path would mean less to them. The wording is Chinese, in line with the summaries this code already carries. Because setters are reached through reflection, the filter also unwraps a TargetInvocationException when it has an inner exception, so the operator never reads the generic wrapper text.

The message then has to be visible. A style on the PasswordBox with a trigger is the familiar recipe, but an explicit style would displace any implicit PasswordBox style the application defines and could change how every password cell looks. A trigger on the DataTemplate avoids that. It watches Validation.HasError on the named box and sets only its ToolTip, bound to the first error's ErrorContent. The factory therefore needs a name, which I assign before the template takes it as its visual tree.

Take a column headed Password whose row setter throws an InvalidOperationException with the message "Too short" before storing anything. Under the present lines the box shows the new characters, the row keeps its previous value, and the template has no place where "Too short" could appear. With the new behaviour the row is still unchanged, but the box is marked and its tooltip reads “Password”未能保存：Too short. If the user then enters a value the setter accepts, the update succeeds, the engine clears the error, the trigger no longer applies and the tooltip goes away. A value accepted at the first attempt never reaches the filter, and its LostFocus timing and converter are the same as now.

There are limits I accept. I leave ValidatesOnDataErrors off: rows implementing IDataErrorInfo could then be marked as soon as they load, which is a different feature from reporting a failed write. Errors raised inside PasswordConvert are not something I promise to cover either, since the filter is meant for failures in updating the source. Indexing the first error can also leave a harmless binding trace at the moment the error list empties; the tooltip itself is withdrawn by the trigger.

One consequence needs checking by hand in the running grid. A cell with a validation error may affect how the surrounding row commits, because a DataGrid row can gather its cells' bindings into a group. I think holding an invalid row open is reasonable while its entry is rejected, but I want to see how it behaves before relying on it. The opening comment of the source also needs a sentence on failed writes, as it describes how the value travels and would otherwise leave out half the story.

A test should load the column's template on an STA thread against a row whose setter throws, push the binding to its source, and assert that HasError is true and that the error content contains both the header and the setter's message. A second update with an accepted value should leave HasError false and the tooltip unset. A third case should give the filter a wrapped exception and expect the inner message.

@@ -5,8 +5,11 @@
  * switched on, and PasswordProperty carries a two-way binding through PasswordConvert.
  * CreateColumn applies SetCommonParameters to the inherited column first and returns it with this
  * single cell template.
+ * When the row's property throws while a value is written back, the cell is marked as invalid and
+ * the box's tooltip names the column and the reason until a later value is accepted.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -44,7 +47,10 @@
             {
                 UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
                 Mode = BindingMode.TwoWay,
-                Converter = new PasswordConvert()
+                Converter = new PasswordConvert(),
+                // A throwing setter becomes a validation error; the filter words its reason.
+                ValidatesOnExceptions = true,
+                UpdateSourceExceptionFilter = DescribeUpdateFailure
             };
 
             if (!string.IsNullOrEmpty(IsEnableSource))
@@ -66,11 +72,51 @@
             pbd.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Stretch);
             pbd.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
           
+            // The error trigger finds the box by this name.
+            pbd.Name = "passwordBox";
             cellTemplate.VisualTree = pbd;
+            cellTemplate.Triggers.Add(CreateErrorTrigger(pbd.Name));
             column.CellTemplate = cellTemplate;
             #endregion
 
             return column;
         }
+
+        /// <summary>
+        /// 将写回行数据时的异常转换为错误提示
+        /// </summary>
+        private object DescribeUpdateFailure(object bindExpression, Exception exception)
+        {
+            // A setter called through reflection may have its own exception wrapped.
+            Exception cause = exception;
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                cause = exception.InnerException;
+            }
+
+            return string.Format("“{0}”未能保存：{1}", Header, cause.Message);
+        }
+
+        /// <summary>
+        /// 出错时在密文框的提示中显示原因
+        /// </summary>
+        private static Trigger CreateErrorTrigger(string elementName)
+        {
+            Binding reasonBinding = new Binding
+            {
+                Path = new PropertyPath("(0)[0].ErrorContent", Validation.ErrorsProperty),
+                RelativeSource = RelativeSource.Self
+            };
+            // A template trigger leaves any implicit PasswordBox style in force.
+            Trigger errorTrigger = new Trigger
+            {
+                SourceName = elementName,
+                Property = Validation.HasErrorProperty,
+                Value = true
+            };
+            errorTrigger.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, reasonBinding, elementName));
+
+            return errorTrigger;
+        }
     }
 }
